The lose screen's cheat tools for browsing host animations and cheer-up texts are awkward. Keys 1 and 2 only step forward. Once a list runs out, the next press does nothing visible because it only restarts the list. There is no way to step back. The debug menu and the keys do not share a position.

Picking a text while no cheer-up bubble is shown changes a hidden label, so nothing appears. A field in the name containers that does not hold a string sequence breaks the tools.

Browsing should wrap around in both directions and always make the choice visible.

With cheats enabled, the constructor fills `allHostAnimations` and `allHostTexts` by reflecting over the public static fields of `LoseAnimation` and `LoseText`. Each field value is cast with `as IEnumerable<string>` and flattened with `SelectMany`, then `Distinct` is applied. A task, `HostEnumerator`, then watches keys 1 and 2 every frame. `FillDebugMenuItems` adds one menu item per name.

Both fields are lazy LINQ queries typed as `IEnumerable<string>`. So the reflection and the flattening run again every time something enumerates them: once per `GetEnumerator` in the task and once per debug menu fill.

The cast is the weaker part. If one of those static fields holds anything other than a sequence of strings, `as` gives null and `SelectMany` throws when it tries to enumerate that null. Because of the laziness, the failure does not surface in the constructor. It surfaces later, at the first key press or when the debug menu is built. That is a confusing place for a crash in a cheat tool.

The key handling has the awkward cycle that its own comment admits. Take a list of three animation names, A, B and C. Pressing 1 five times today runs A, B, C, then nothing, because `MoveNext` returns false and the only effect is a fresh enumerator. The fifth press runs A again. The same holds for key 2 and the texts. There is no way to go back one step. The enumerators also live inside the task, so choosing "B" from the debug menu does not move the key position: the next press of 1 still continues from wherever the keys last were.

Texts have a second gap. The bubble animation, `ShowBubble02` or `ShowBubble03` on `Root["Win"]["WinGroup"]`, runs only in the constructor and only when `cheerUpMessage` is not null. The `Minify` overflow mode is also set only there. When the game opens the dialog with no cheer-up message, key 2 and the "Host Text" menu write into `TxtCheerUp` while the bubble stays hidden. Anyone previewing texts sees nothing. If the label is shown some other way, overlong texts are also not minified the way the real message would be.

I want the names collected once into lists and browsed by index. I considered keeping the enumerators and just calling `MoveNext` again right after a reset, which would remove the dead press. But that still gives no backward step and no shared position with the menu. An index into a list solves all three at once and makes wrap-around plain arithmetic.

So `allHostAnimations` and `allHostTexts` become `List<string>`. They are still assigned only under `Globals.CheatsEnabled` and still read only under it, so the field comment stays true. Two new int fields hold the current positions and start at -1, meaning nothing has been picked yet.

The reflection moves into a small static helper that takes the type. It selects each field value as a string sequence, drops the nulls, flattens, removes duplicates and calls `ToList`. A field holding something else is now skipped instead of breaking the tools later. `Distinct` over LINQ to objects yields names in the order it first meets them, so the key order should follow field order as before. Keeping the helper static and free of instance state means both lists are built the same way.

For the keys, 1 and 2 keep their forward meaning. Keys 3 and 4, which the task does not use today, step backward through animations and texts respectively. Stepping goes through one small static function. From -1, a forward step gives index 0 and a backward step gives the last index. Otherwise it computes `((index + delta) % count + count) % count`, which wraps at both ends without going negative.

For A, B, C, five presses of 1 now give A, B, C, A, B. A first press of 3 gives C, and 3 after that gives B. An empty list is guarded before stepping, so a container with no names makes the keys do nothing rather than divide by zero.

The debug menu and the keys then share one path. `ShowHostAniAt` and `ShowHostTextAt` store the index and show the name. The menu uses a `for` loop that copies `i` into a per-iteration local, so each lambda captures its own index. The old comment about `foreach` capture no longer describes the loop, so it is replaced with one that does. After choosing B from the menu, pressing 1 runs C, because the menu moved the shared position.

The bubble logic moves into a `ShowCheerUp` method guarded by a `bubbleShown` flag. The first call picks the variant exactly as today: `ShowBubble03` when `The.Progress.Lives == 0` and lives are not infinite, otherwise `ShowBubble02`. It then sets `Minify` and marks the bubble shown. Every call sets the text. The constructor calls it only when `cheerUpMessage` is not null, so the normal path runs the same animation, sets the same overflow mode and writes the same text as now. Later cheat texts only replace the content and do not replay the show animation. When the dialog opened without a message, the first previewed text now brings the bubble up.

`RunHostAni`, `Update`, the button handlers and the `Closed` contract do not change. The constructor's signature stays as it is, so the game screen's call with `Closed = action` and the tests that check `Dialog.Top is LoseLevel` are unaffected. Without cheats, the only difference in behaviour is that the bubble code now lives in a method.

The header comment at the top of the class mentions keys 1 and 2 and the debug menu. I update it to describe the forward and backward keys, the wrapping, the shared position and the bubble appearing. The old comment inside `HostEnumerator` about the fourth press resetting becomes false and goes away.

Tests should pin down the step function. From -1, forward gives 0 and backward gives count minus 1. The last index forward gives 0, and 0 backward gives the last. A name collector over a type with a non-sequence static field should return only the string names, without duplicates.

At the dialog level, a test should open it with a null cheer-up message under cheats and show a text. It should then find that the bubble animation has run and `TxtCheerUp` holds that text. A second text should not rerun the bubble animation.

@@ -3,7 +3,10 @@
  * and Play and Back buttons. The Closed callback gets true when a replay is confirmed and false on
  * Back. Play needs lives or infinite lives; otherwise it starts the restore-lives flow, which
  * closes the dialog once lives are above zero. With cheats enabled, reflection collects every host
- * animation and text name, which keys 1 and 2 and the debug menu cycle through.
+ * animation and text name, skipping fields that do not hold string sequences. Keys 1 and 2 step
+ * forward and keys 3 and 4 step backward through them, wrapping at either end; the debug menu
+ * picks one directly and shares the same position. Showing a text also brings up the cheer-up
+ * bubble if it was not shown yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,22 @@
 		/// <summary>
 		/// Filled only when cheats are enabled; both are read only under the same flag.
 		/// </summary>
-		private readonly IEnumerable<string> allHostAnimations;
-
-		private readonly IEnumerable<string> allHostTexts;
+		private readonly List<string> allHostAnimations;
+
+		private readonly List<string> allHostTexts;
+
+		/// <summary>
+		/// Positions of the host animation and text last shown by the cheat tools; -1 until one
+		/// is picked.
+		/// </summary>
+		private int hostAniIndex = -1;
+
+		private int hostTextIndex = -1;
+
+		/// <summary>
+		/// Set once the cheer-up bubble has been shown, so later texts only replace its content.
+		/// </summary>
+		private bool bubbleShown;
 
 		public Action<bool> Closed;
 
@@ -49,60 +65,110 @@
 			this.levelInfo = levelInfo;
 			RunHostAni(Root["Host02"], hostAniOverride);
 			if (cheerUpMessage != null) {
-				// With no lives left and no infinite lives, the third bubble variant is shown;
-				// otherwise the second.
+				ShowCheerUp(cheerUpMessage);
+			}
+			Root["BtnPlay"].Clicked = BtnPlayClick;
+			Root["BtnBack"].Clicked = BtnBackClick;
+			Root.Updating += Update;
+
+			if (Globals.CheatsEnabled) {
+				allHostAnimations = CollectNames(typeof (LoseAnimation));
+				allHostTexts = CollectNames(typeof (LoseText));
+
+				Root.Tasks.Add(HostEnumerator);
+			}
+		}
+
+		IEnumerator<object> HostEnumerator()
+		{
+			// Keys 1 and 3 step forward and backward through the host animations, keys 2 and 4
+			// through the texts; both wrap around at either end, so with three names the fourth
+			// forward press shows the first again.
+			while (true) {
+				if (Root.Input.WasKeyReleased(Key.Number1)) {
+					StepHostAni(1);
+				} else if (Root.Input.WasKeyReleased(Key.Number3)) {
+					StepHostAni(-1);
+				} else if (Root.Input.WasKeyReleased(Key.Number2)) {
+					StepHostText(1);
+				} else if (Root.Input.WasKeyReleased(Key.Number4)) {
+					StepHostText(-1);
+				}
+
+				yield return null;
+			}
+		}
+
+		void StepHostAni(int delta)
+		{
+			if (allHostAnimations.Count > 0) {
+				ShowHostAniAt(Step(hostAniIndex, delta, allHostAnimations.Count));
+			}
+		}
+
+		void StepHostText(int delta)
+		{
+			if (allHostTexts.Count > 0) {
+				ShowHostTextAt(Step(hostTextIndex, delta, allHostTexts.Count));
+			}
+		}
+
+		void ShowHostAniAt(int index)
+		{
+			hostAniIndex = index;
+			RunHostAni(Root["Host02"], allHostAnimations[index]);
+		}
+
+		void ShowHostTextAt(int index)
+		{
+			hostTextIndex = index;
+			ShowCheerUp(allHostTexts[index]);
+		}
+
+		/// <summary>
+		/// Next position after index in a list of count items, wrapping at both ends. From -1, a
+		/// forward step gives the first item and a backward step the last.
+		/// </summary>
+		static int Step(int index, int delta, int count)
+		{
+			if (index < 0) {
+				return delta > 0 ? 0 : count - 1;
+			}
+			return ((index + delta) % count + count) % count;
+		}
+
+		/// <summary>
+		/// Flattens every public static field of type that holds a sequence of strings into one
+		/// list without duplicates. Fields holding anything else, or null, are skipped.
+		/// </summary>
+		static List<string> CollectNames(Type type)
+		{
+			const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Static;
+			return type
+				.GetFields(bindingFlags)
+				.Select(f => f.GetValue(null) as IEnumerable<string>)
+				.Where(names => names != null)
+				.SelectMany(names => names)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sets the cheer-up text. The first call also shows the bubble: with no lives left and no
+		/// infinite lives the third bubble variant, otherwise the second.
+		/// </summary>
+		void ShowCheerUp(string message)
+		{
+			if (!bubbleShown) {
 				if (The.Progress.Lives == 0 && !The.Progress.InfiniteLives()) {
 					Root["Win"]["WinGroup"].RunAnimation("ShowBubble03");
 				} else {
 					Root["Win"]["WinGroup"].RunAnimation("ShowBubble02");
 				}
 				(Root["TxtCheerUp"] as IText).OverflowMode = TextOverflowMode.Minify;
-				Root["TxtCheerUp"].Text = cheerUpMessage;
-			}
-			Root["BtnPlay"].Clicked = BtnPlayClick;
-			Root["BtnBack"].Clicked = BtnBackClick;
-			Root.Updating += Update;
-
-			if (Globals.CheatsEnabled) {
-				const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Static;
-				// Each public static field of LoseAnimation must hold an IEnumerable<string>;
-				// their contents are flattened and deduplicated.
-				allHostAnimations = typeof (LoseAnimation)
-					.GetFields(bindingFlags)
-					.SelectMany(f => f.GetValue(null) as IEnumerable<string>)
-					.Distinct();
-				allHostTexts = typeof (LoseText)
-					.GetFields(bindingFlags)
-					.SelectMany(f => f.GetValue(null) as IEnumerable<string>)
-					.Distinct();
-
-				Root.Tasks.Add(HostEnumerator);
-			}
-		}
-
-		IEnumerator<object> HostEnumerator()
-		{
-			// When an enumerator runs out, that key press only restarts it: with three names, the
-			// fourth press resets and the fifth replays the first.
-			var aniEnumerator = allHostAnimations.GetEnumerator();
-			var textEnumerator = allHostTexts.GetEnumerator();
-			while (true) {
-				if (Root.Input.WasKeyReleased(Key.Number1)) {
-					if (aniEnumerator.MoveNext()) {
-						RunHostAni(Root["Host02"], aniEnumerator.Current);
-					} else {
-						aniEnumerator = allHostAnimations.GetEnumerator();
-					}
-				} else if (Root.Input.WasKeyReleased(Key.Number2)) {
-					if (textEnumerator.MoveNext()) {
-						Root["TxtCheerUp"].Text = textEnumerator.Current;
-					} else {
-						textEnumerator = allHostTexts.GetEnumerator();
-					}
-				}
-
-				yield return null;
-			}
+				bubbleShown = true;
+			}
+			Root["TxtCheerUp"].Text = message;
 		}
 
 		void Update(float delta)
@@ -228,18 +294,18 @@
 			if (Globals.CheatsEnabled) {
 				// Host animations
 				var subMenu = menu.Section("Host Ani");
-				var host = Root["Host02"];
-				// Each foreach iteration has its own ani variable, so every menu item runs its own
-				// animation.
-				foreach (var ani in allHostAnimations) {
-					subMenu.Item(ani, () => RunHostAni(host, ani));
+				// A for loop shares i across iterations, so each item copies it first and selects
+				// its own position, which the number keys then continue from.
+				for (int i = 0; i < allHostAnimations.Count; i++) {
+					var index = i;
+					subMenu.Item(allHostAnimations[i], () => ShowHostAniAt(index));
 				}
 
 				// Host text
 				subMenu = menu.Section("Host Text");
-				var bubble = Root["TxtCheerUp"];
-				foreach (var text in allHostTexts) {
-					subMenu.Item(text, () => bubble.Text = text);
+				for (int i = 0; i < allHostTexts.Count; i++) {
+					var index = i;
+					subMenu.Item(allHostTexts[i], () => ShowHostTextAt(index));
 				}
 			}
 		}
